The downloader's error enum has a TIMEOUT value, but nothing ever reports it. A request that stalls keeps its caller waiting for as long as the web request itself takes to give up, and the caller has no say in how long that is. Let callers optionally set a time limit in seconds for each request, for plain downloads and for both kinds of bundle load. When the limit passes, the request should be dropped and the callback told it was a timeout, with the file name and no payload. Calls that set no limit must behave as they do now.

The enum promises three outcomes, and its own comment admits that only two of them happen: connect reports NONE or NETWORK, and no code produces TIMEOUT. So a subclass author can write a branch for a timeout that never runs. The need is real, because a stalled transfer is an ordinary condition for a downloader, and today the only thing that ends the wait is the web request itself.

The cause sits in how both overloads wait. Each one sets fProgress to zero, yields the WWW object and then loops while isDone is false. Yielding the WWW hands control to Unity until the request finishes, so our code has no turn in which to look at a clock. The loop after it looks like a place to watch progress, but by then the request is done and the body has nothing to do. It also contains no yield, so putting a clock check there would block the main thread if it ever did run.

A limit therefore needs a wait that wakes up on every frame. I want a small coroutine that polls isDone, copies progress into fProgress, compares elapsed time with the limit and yields null between checks. Both overloads can share it, which keeps the timing rule in one place even though the two methods repeat most of their other steps.

The limit belongs on the call and not in a field on the component. One downloader fetches a short list file and then much larger bundles through the same connect methods, and a single value would be either too generous for the list or too strict for the bundles. An optional last parameter on each overload, in seconds, lets every request carry its own figure. Existing calls keep compiling, since AssetBundleDownloader and ExtraResourceDownloader pass their arguments by position and stop before the new one. The two overloads still differ in their fourth parameter, a bool in one and a Hash128 in the other, so the choice between them stays clear.

Zero is the default and means no limit, and a negative value falls into the same branch because the test is strictly greater than zero. In that branch I keep the plain yield on the WWW and do not move everyone to polling. Polling could shift the moment at which the callback runs for requests that finish at once, and nobody who leaves the limit out asks for that. The old loop after the yield can go, as it does no work once the request is finished.

I measure from the start of the wait with Time.realtimeSinceStartup. Scaled game time would stop the clock whenever a loading screen sets the time scale to zero, and that is a likely moment for downloads to run. The limit covers the whole request and does not restart when data arrives. A rule based on lack of progress is tempting for big bundles, but it relies on progress moving steadily, which is doubtful when a server does not announce the size. A total that the caller picks is easier to reason about.

The order inside the poll matters. isDone is tested before the clock, so a request that completes during a long frame hitch counts as finished even if the limit has passed in the meantime. After the wait, connect asks isDone once more and treats only an unfinished request as timed out. That also spares a separate flag for remembering why the wait ended.

On a timeout the abandoned request should not linger, so it is disposed through disposeWWW, which also sets the field to null. Then isDownloading becomes false, and the delegate runs last with TIMEOUT. This matches the existing error path, where the flag is cleared and the delegate still runs with every payload field null. Disposing before the callback also means a callback that immediately calls connect for a retry cannot have its fresh request thrown away by our own clean-up. Since errors are logged here, the timeout gets a log line with the file name and the limit.

Take a plain request with a ten second limit against a server that accepts the connection and never answers. Today there is no way to state the ten seconds, and the coroutine stays on its yield until the WWW gives up. With the new wait, the first poll at or after ten seconds finds isDone false, and the callback gets TIMEOUT, the file name in sName and nulls elsewhere. If the same request completes after three seconds, the poll sees isDone true and control goes on to the existing error check and payload.

One side effect is worth stating. With a limit set, fProgress follows the transfer while it runs, since the poll has to wake up anyway. Without a limit it stays at zero during the wait, as it does now. I leave that difference alone, because a subclass that reads the field may have settled on the present value.

A caller that opts in has to handle the new outcome. The list callback in AssetBundleDownloader compares against NETWORK, so it would probably take a timeout for a success with null text if someone passed a limit there without adding a branch. The parameter's comment should therefore say that TIMEOUT arrives as a separate code. The enum comment and the opening description of the class also become false and need to say when the limit applies.

A test should pin down four things: a stalled request with a short limit yields exactly one callback with TIMEOUT and the right sName; IsDownloading is already false inside that callback; a retry started there runs to its own result; and a call without a limit still waits for the request. The hash overload deserves the same timeout case. I would also check on the target devices that disposing an unfinished WWW returns promptly, as that part is up to the platform.

@@ -2,7 +2,8 @@
  * Runs a single web request as a coroutine and passes its result to a delegate supplied by the
  * caller. A subclass starts connect with StartCoroutine. connect first disposes any request still
  * held in the www field, then starts either a plain download or a cached asset-bundle load. It
- * waits for the request to finish and calls the delegate with an error code and a ReceiveData.
+ * waits for the request to finish, or for the caller's optional time limit to pass, and calls the
+ * delegate with an error code and a ReceiveData.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,7 +11,8 @@
 public class DownloaderBase : MonoBehaviour
 {
     /// <summary>
-    /// connect only reports NONE or NETWORK, and no code here produces TIMEOUT.
+    /// connect reports TIMEOUT only when the caller passes a time limit and the request is still
+    /// unfinished once it has passed. Without a limit the result is always NONE or NETWORK.
     /// </summary>
     public enum E_ERROR{
         NONE,
@@ -61,8 +63,11 @@
     /// <summary>
     /// With isBundle, Unity's cache supplies the bundle when a copy stored under the same nVersion
     /// exists; otherwise it is downloaded. nVersion has no effect on plain requests.
-    /// </summary>
-    public IEnumerator connect(string sUrl, string sFileName, ConnectDelegate del, bool isBundle = false, int nVersion = 1)
+    /// fTimeoutSec limits the whole request in real seconds, and zero or less means no limit. A
+    /// caller that sets it must handle TIMEOUT, which is reported separately from NETWORK.
+    /// </summary>
+    public IEnumerator connect(string sUrl, string sFileName, ConnectDelegate del, bool isBundle = false, int nVersion = 1,
+        float fTimeoutSec = 0.0f)
     {
         disposeWWW();
         isDownloading = true;
@@ -79,12 +84,20 @@
         this.del = del;
 
         fProgress = 0.0f;
-        // Yielding the WWW suspends the coroutine until the request finishes, so error and payload
-        // are read only after that.
-        yield return www;
-        while (!www.isDone)
-        {
-            fProgress = www.progress;
+        // Yielding the WWW suspends the coroutine until the request finishes. A limited wait can end
+        // earlier, so error and payload are read only once the request is known to be done.
+        if (fTimeoutSec > 0.0f)
+        {
+            yield return StartCoroutine(waitWithLimit(fTimeoutSec));
+            if (!www.isDone)
+            {
+                reportTimeout(sFileName, fTimeoutSec);
+                yield break;
+            }
+        }
+        else
+        {
+            yield return www;
         }
 
         // On error isDownloading is cleared and the delegate still runs, with every payload field
@@ -114,7 +127,7 @@
     // iOSは cache有効時間 >= アップデート時間を守らないとキャッシュが使用されなくなってしまうので,
     // [アセットバンドルデータ + (ダウンロード用 ハッシュデータ + 識別用CRCデータ)]ペアベース で実装する
     public IEnumerator connect(string sUrl, string sFileName, ConnectDelegate del, 
-        Hash128 hash, uint uCrc, bool isBundle = false)
+        Hash128 hash, uint uCrc, bool isBundle = false, float fTimeoutSec = 0.0f)
     {
         disposeWWW();
         isDownloading = true;
@@ -133,10 +146,18 @@
         this.del = del;
 
         fProgress = 0.0f;
-        yield return www;
-        while (!www.isDone)
-        {
-            fProgress = www.progress;
+        if (fTimeoutSec > 0.0f)
+        {
+            yield return StartCoroutine(waitWithLimit(fTimeoutSec));
+            if (!www.isDone)
+            {
+                reportTimeout(sFileName, fTimeoutSec);
+                yield break;
+            }
+        }
+        else
+        {
+            yield return www;
         }
 
         if (!string.IsNullOrEmpty(www.error))
@@ -170,4 +191,35 @@
             www = null;
         }
     }
+
+    /// <summary>
+    /// Returns when the request is done or the limit has passed; the caller checks isDone to tell
+    /// which. Real time is used so that a time scale of zero does not stop the clock.
+    /// </summary>
+    private IEnumerator waitWithLimit(float fTimeoutSec)
+    {
+        float fStart = Time.realtimeSinceStartup;
+        while (!www.isDone)
+        {
+            fProgress = www.progress;
+            if (Time.realtimeSinceStartup - fStart >= fTimeoutSec)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+        fProgress = www.progress;
+    }
+
+    /// <summary>
+    /// The request is disposed before the delegate runs, so the callback can safely call connect
+    /// again.
+    /// </summary>
+    private void reportTimeout(string sFileName, float fTimeoutSec)
+    {
+        DebugUtil.LogError(sFileName + ", timeout:" + fTimeoutSec);
+        disposeWWW();
+        isDownloading = false;
+        this.del(E_ERROR.TIMEOUT, new ReceiveData(sFileName, null, null, null));
+    }
 }
